The signal board keeps one ad phase for both interstitials and rewarded videos, so when the two overlap, the later one wipes out what was known about the earlier one. An interstitial that ends after a video request leaves no trace, and an interstitial requested during a video makes the board forget that the video is still playing.

Game code should be able to read where each kind of ad stands by itself, ask whether any ad is on screen, and be told when that answer changes. The existing phase value and the muting must behave as they do now.

The board has a single field for the ad phase, adState, and every ad handler assigns to it. That works while ads come strictly one after another, but the two kinds of ad arrive through independent signals and nothing here forces them into a sequence. The comment in OnRequestRewardedAds says openly that a new request overwrites any state, including an interstitial still marked as opened. So adState really answers which ad event came last, and not which ads are up at the moment.

Take an interstitial request, then a rewarded video request, then the interstitial done signal. Today adState goes to INTERSTITIAL_OPENED, then VIDEO_REQUESTED, and the done handler finds that its comparison with INTERSTITIAL_OPENED fails, so the value stays VIDEO_REQUESTED. Nobody can learn from the board that the interstitial was still up at the second step, or that it has ended by the third. With the phases kept apart, adState gives the same three values, while interstitialState reads INTERSTITIAL_OPENED, INTERSTITIAL_OPENED, INTERSTITIAL_CLOSED and videoState reads NONE, VIDEO_REQUESTED, VIDEO_REQUESTED. IsAdOnScreen is true, true and then false.

The opposite overlap is worse. If a video is about to show, all layers are muted and adState is VIDEO_OPENED. An interstitial request then sets INTERSTITIAL_OPENED, and its done signal sets INTERSTITIAL_CLOSED. Anyone reading adState at that point concludes that no ad is up, although the video has not closed and the sound is still muted. In the new form videoState remains VIDEO_OPENED through both steps, so IsAdOnScreen stays true until OnRewardedAdClosed runs.

One tempting way out is to make adState itself smarter, for instance by refusing to leave VIDEO_OPENED until the video closes. I decide against that. The tests compare adState with NONE, INTERSTITIAL_CLOSED, VIDEO_OPENED and VIDEO_CLOSED, and other code probably reads it as the latest event too. Changing which event wins would alter results for them, and a single value still could not describe two ads at once. Keeping adState exactly as it is and putting the two separate phases beside it solves the problem without asking any reader to move.

For the separate phases I reuse the AdState enum and do not add another one. Its names already carry the kind of ad, so interstitialState only ever holds NONE or an INTERSTITIAL value, and videoState only NONE or a VIDEO value. Both have private setters, because only the handlers should move them. IsAdOnScreen is computed from the two on each read, so there is no third stored fact that could drift away from them.

Code that wants to pause something during an ad should not have to poll, so the board also offers adOnScreenChangedSignal, a Signal<bool> from the strange namespace that is already imported here. The risk with such a signal is noise: overlapping ads would produce several openings and closings in a row. I therefore route the moves through one helper, SetFlowStates, which reads IsAdOnScreen before and after the assignment and dispatches only when the two differ. In the first example listeners get true once and false once, with nothing for the video request in between.

Order matters in the handlers. The helper is called last each time, after adState has its new value and after the mute or unmute call. A listener that looks back at the board during the dispatch then sees a consistent picture, and one that throws cannot prevent the sound change or the adState assignment, as both are already done. The reset in Initialize assigns NONE directly and does not go through the helper, since it establishes the starting point and is not an ad leaving the screen.

Some single cases need a decision. A second video request while a video is playing still sets adState to VIDEO_REQUESTED as today, but it must not move videoState, or the board would claim the running video is gone; hence the check for VIDEO_OPENED there. A close that arrives without a preceding show still unmutes and still gives VIDEO_CLOSED, and it dispatches nothing if no interstitial state changes, because the video was not on screen. A done signal with no open interstitial leaves interstitialState alone, so a stray one cannot turn NONE into INTERSTITIAL_CLOSED.

One limit remains. For interstitials the handlers here react to a request and to an end, and the present code already calls the requested phase INTERSTITIAL_OPENED. IsAdOnScreen follows that and counts an interstitial from its request on. If a request never led to a done signal, the answer would stay true; whether every request is answered that way still has to be checked at the code that dispatches the done signal. I state the counting rule in the comment on the property so that nobody reads more precision into it.

Tests should pin down both overlaps described above, checking adState alongside the two separate phases at each step, so that the old behaviour is guarded as well as the new. A listener counting dispatches should see exactly one true and one false when an interstitial and a video overlap, and none when a video is only requested and then closed. A request during a playing video deserves its own case, with adState at VIDEO_REQUESTED and videoState still at VIDEO_OPENED.

@@ -1,7 +1,9 @@
 /*
- * Tracks the current advertising phase in adState from the injected ad signals, and mutes all
- * sound while a rewarded video plays. Initialize, which runs after injection, resets the state to
- * NONE and subscribes the handlers. The first-win signal only stores its level in lastLevelWin.
+ * Tracks the latest advertising phase in adState from the injected ad signals, and mutes all
+ * sound while a rewarded video plays. Interstitials and videos can overlap, so each kind also has
+ * a phase of its own, and adOnScreenChangedSignal tells when the screen gets covered or free.
+ * Initialize, which runs after injection, resets the states to NONE and subscribes the handlers.
+ * The first-win signal only stores its level in lastLevelWin.
  */
 using TabTale;
 using strange.extensions.signal.impl;
@@ -19,6 +21,25 @@
     }
 
     public AdState adState;
+
+    // Where each kind of ad stands by itself. Unlike adState, neither is overwritten by the other
+    // kind: each holds only NONE or the values of its own kind.
+    public AdState interstitialState { get; private set; }
+    public AdState videoState { get; private set; }
+
+    // Dispatched with the new value each time an ad signal changes IsAdOnScreen.
+    public readonly Signal<bool> adOnScreenChangedSignal = new Signal<bool>();
+
+    // An interstitial counts as on screen from its request until its done signal.
+    public bool IsAdOnScreen
+    {
+        get
+        {
+            return interstitialState == AdState.INTERSTITIAL_OPENED
+                || videoState == AdState.VIDEO_OPENED;
+        }
+    }
+
     private int lastLevelWin;
 
     [Inject]
@@ -44,6 +65,8 @@
     public void Initialize()
     {
         adState = AdState.NONE;
+        interstitialState = AdState.NONE;
+        videoState = AdState.NONE;
         // Add listeners
         requestInterstitialSignal.AddListener(OnInterstitialRequested);
         interstitialDoneSignal.AddListener(OnInterstitialDone);
@@ -56,19 +79,28 @@
     
     public void OnInterstitialRequested() {
         adState = AdState.INTERSTITIAL_OPENED;
+        SetFlowStates(AdState.INTERSTITIAL_OPENED, videoState);
     }
     
     public void OnInterstitialDone(TabTale.Publishing.LocationResult result) {
-        // A done signal changes the state only after an interstitial request, so one that arrives
-        // during a video flow leaves the video state untouched.
+        // A done signal changes adState only while the interstitial request is its latest event.
+        // One that arrives after a video event leaves adState untouched, but still ends the
+        // interstitial in interstitialState.
         if (adState == AdState.INTERSTITIAL_OPENED) {
             adState = AdState.INTERSTITIAL_CLOSED;
+        }
+        if (interstitialState == AdState.INTERSTITIAL_OPENED) {
+            SetFlowStates(AdState.INTERSTITIAL_CLOSED, videoState);
         }
     }
     
     public void OnRequestRewardedAds(GameElementData data) {
-        // A new request overwrites any state, including an interstitial still marked as opened.
+        // A new request overwrites any adState, including an interstitial still marked as opened.
         adState = AdState.VIDEO_REQUESTED;
+        // A video that is already playing stays on screen until it is closed.
+        if (videoState != AdState.VIDEO_OPENED) {
+            SetFlowStates(interstitialState, AdState.VIDEO_REQUESTED);
+        }
     }
     
     public void OnRewardedAdWillShow() {
@@ -76,11 +108,25 @@
         // closed state whatever the result argument is.
         soundManager.MuteAllLayers();
         adState = AdState.VIDEO_OPENED;
+        SetFlowStates(interstitialState, AdState.VIDEO_OPENED);
     }
     
     public void OnRewardedAdClosed(bool result) {
         soundManager.UnMuteAllLayers(true);
         adState = AdState.VIDEO_CLOSED;
+        SetFlowStates(interstitialState, AdState.VIDEO_CLOSED);
+    }
+
+    // Handlers call this last, so that listeners find adState and the sound already up to date.
+    private void SetFlowStates(AdState interstitial, AdState video)
+    {
+        bool wasOnScreen = IsAdOnScreen;
+        interstitialState = interstitial;
+        videoState = video;
+        bool isOnScreen = IsAdOnScreen;
+        if (isOnScreen != wasOnScreen) {
+            adOnScreenChangedSignal.Dispatch(isOnScreen);
+        }
     }
 
     public void OnFirstLevelWin(int level)
